The barcode label can come out malformed instead of being refused. An item id above 99999 or below zero breaks the 13-character layout. A negative decimal setting lets a too-large amount through, and its digits are then silently cut off. Leftover non-digit characters from the formatted amount end up in the code. The barcode should come out empty in all these cases, as it already does for amounts out of range.

GetBarCode assumes its inputs fit the 13-character layout, but it only checks the amount. The item id goes through IdItem.ToString("00000"). That pads small ids but never shortens large ones, so an id of 123456 gives "22123456". With Import 12.50 and two decimals, the amount adds "01250", which makes 13 characters before the check digit. The check digit is then probably computed on the wrong length, and the printed EAN13 is 14 characters long. A negative id such as -42 formats as "-00042" and puts a minus sign into the code. Neither value can be encoded, so the only honest result is the empty string the method already returns for a negative or oversized amount.

The amount check has a hole of its own. The range test scales Import by Math.Pow(10, decimalPoints). GetMask treats zero and negative decimals alike and formats whole units. With decimalPoints of -1 and Import 123456, the test computes 12345.6, which passes. The label text is "123456 EUR", which becomes "123456", and the else branch keeps Substring(0, 5), so "12345" is encoded. The barcode carries a price ten times too low and nothing signals it. I clamp the exponent with Math.Max(decimalPoints, 0) so the test scales exactly as the mask formats. Then 123456 is compared against 99999 and rejected.

The amount digits come from LabelImport's text. The code strips ',' and '.', the culture's CurrencyDecimalSeparator and currencyInitials, and assumes only digits remain. The mask formats with the number separator, not the currency one. A currency code that shares characters with the digits could also leave stray text behind. Any leftover character goes straight into the barcode. I could rewrite the method to compute the digits from Import arithmetically. But the header comment and the design tie the barcode to the label text, and the change is meant to reject bad input, not to change how valid codes are built. So after trimming, I refuse anything that is longer than five characters or contains a character outside '0' to '9'. I compare against the ASCII range because char.IsDigit accepts other scripts' digits as well. With over-long text now refused, the else branch only sees exactly five digits and appends them whole instead of truncating.

Valid input keeps its result. IdItem 42 with Import 12.50, two decimals and "EUR" after still gives "220004201250" plus the check digit. The zero-padding branch is unchanged. The doc comment on GetBarCode has to list the new empty-string cases, and the range comment has to mention the clamp. Callers that pass GetBarCode's result to the EAN13 field already receive "" for out-of-range amounts, so they probably handle it for these cases too.

Tests should cover several cases. IdItem 99999 encodes, while 100000 and -1 return "". decimalPoints -1 with Import 123456 returns "", while 99999 encodes as "99999". A currencyInitials value that leaves a letter in the amount text returns "" rather than a code with that letter in it.

@@ -69,13 +69,22 @@
         /// <summary>
         /// Builds a 13-character code: the "22" prefix, the item id as five digits, five digits of
         /// the amount and a check digit. An amount below 0 or with more than five digits (above
-        /// 999.99 with two decimals) gives an empty string.
+        /// 999.99 with two decimals), an item id outside 0 to 99999, or amount text that does not
+        /// reduce to digits only gives an empty string.
         /// </summary>
         public string GetBarCode()
         {
             // Import, scaled to the smallest unit, must fit in five digits: 12.50 with 2 decimals
-            // is 1250.
-            if (Import < 0 || Import * (decimal)Math.Pow(10, decimalPoints) > 99999)
+            // is 1250. A negative decimalPoints formats whole units, so it scales by 1.
+            int scaleDecimals = Math.Max(decimalPoints, 0);
+            if (Import < 0 || Import * (decimal)Math.Pow(10, scaleDecimals) > 99999)
+            {
+                return "";
+            }
+
+            // The item id takes exactly five digits; a negative id or one above 99999 would
+            // break the 13-character layout.
+            if (IdItem < 0 || IdItem > 99999)
             {
                 return "";
             }
@@ -95,6 +104,13 @@
                 importe = importe.Replace(currencyInitials, "");
             importe = importe.Trim();
 
+            // Whatever the stripping leaves must be at most five plain digits; a stray separator
+            // or currency character, or a longer amount, cannot be encoded.
+            if (importe.Length > 5 || importe.Any(c => c < '0' || c > '9'))
+            {
+                return "";
+            }
+
             if (importe.Length < 5)
             {
                 int veces = 5 - importe.Length;
@@ -106,7 +122,7 @@
             }
             else
             {
-                barcode += importe.Substring(0, 5);
+                barcode += importe;
             }
 
             // HelperString computes the check digit from the 12 characters built so far.
